When two selected cooperative agencies share a team, the teams picker can go on offering a team from an agency that is no longer selected. The offered teams should be exactly those of the selected agencies, with each team recognised by its Id throughout, so users cannot pick an outdated one.

FetchAgencyTeamsBySelectedAgency moves the teams of the selected agencies to the front of CooperativeAgenciesTeams and relies on init being the size of that front block, because the later trim keeps exactly init entries. The present loop raises init for every team it visits, while the list holds only one entry per team object. A team reached through two agencies therefore counts twice, and the trim stops one entry too early.

Take a list of [T9], left from an earlier selection, and two selected agencies that both offer the same team object T1. Today the first visit gives [T1, T9] with init at 1. The second only moves T1 to the front again, yet init becomes 2, so T9 survives. With the new lines the second visit finds T1 at index 0, which is below init, so init stays 1 and T9 is trimmed.

The same loop is inconsistent about identity: it asks whether a team is known by Id, but then removes it by object. If the list holds one object with Id 1 and the agency brings another with Id 1, Remove probably finds nothing, unless AgencyTeam defines its own equality. The list then briefly holds both, with init at 1, and trimming the older one probably also drops a selected team with that Id. Looking up the index by Id and removing at that index leaves a single entry and nothing to trim.

I considered a separate set of visited Ids, but the position already answers the question: everything before init was placed during this call, and anything at or after it is a leftover not yet counted. That also avoids depending on the type of Id. The incoming object is still the one inserted, and the reverse visiting order stays. Tests should pin down the shared team with a leftover behind it, a reloaded team with an equal Id, and the plain case from the summary, where [A1, A2, B1] with only B selected still gives [B1].

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Moves every team of every selected agency to the front of CooperativeAgenciesTeams,
-        /// counting them in init. It then trims the list from the end until only init entries
+        /// counting each team Id once in init, even when several selected agencies share the team.
+        /// It then trims the list from the end until only init entries
         /// remain, which removes teams left over from agencies no longer selected. For example,
         /// with list [A1, A2, B1] and only agency B (team B1) selected, B1 moves to the front
         /// giving [B1, A1, A2]. init is 1, so A2 and then A1 are removed, leaving [B1].
@@ -169,17 +170,24 @@
             {
                 foreach (var team in agency.AgencyTeams)
                 {
-                    init++;
                     // Teams are matched by Id. A new team is inserted at index 0; a known one is
                     // removed and reinserted at index 0. As a result, the front block ends in
                     // reverse visiting order.
-                    if (!CooperativeAgenciesTeams.Any(s => s.Id == team.Id))
+                    int index = CooperativeAgenciesTeams.ToList().FindIndex(s => s.Id == team.Id);
+                    if (index < 0)
                     {
                         CooperativeAgenciesTeams.Insert(0, team);
+                        init++;
                         continue;
                     }
-                    CooperativeAgenciesTeams.Remove(team);
+                    CooperativeAgenciesTeams.RemoveAt(index);
                     CooperativeAgenciesTeams.Insert(0, team);
+                    // The first init entries were placed by this call, so a team found among them
+                    // is shared with an agency visited earlier and is already counted.
+                    if (index >= init)
+                    {
+                        init++;
+                    }
                 }
             }
 
